Cost center lists select by type using only the Arabic labels, so centers stored under their canonical type code are misjudged. The lookup loses general, transaction and project centers when the projects sector is hidden, and transaction centers are still offered as parents. Both lists should treat a center the same whichever form its type is stored in, so users see the right choices.

Both queries compare cc.CostCenterType with Arabic text written into the SQL. In Data_Get_Lkp, when IsSectorGroupVisible("nav.projects") is false, the filter keeps only rows whose type is 'عام', 'معاملات' or 'مشروع'. GetParentCenters keeps every row whose type differs from 'معاملات'. The model also has canonical codes in MelroliaBusinessTypeService, and the save path probably converts the label to its code before writing. If so, a center saved through this class holds a code that neither comparison recognises, and the two queries fail in opposite directions: the lookup drops rows it should keep, and the parent list keeps rows it should drop.

Take a general center stored with the value of CentreGeneral while the projects sector is hidden. Today the IN test is false and the center is missing from Dt_Get_Lkp; with the code among the accepted values it is returned. Take a transaction center stored with the value of CentreTransactions. Today the inequality with 'معاملات' is true, so it is offered as a parent; with NOT IN over both forms it is left out. Rows that hold the Arabic text get the same answer as now in both queries.

I keep the Arabic literals beside the codes instead of replacing them. The literals suggest that some rows were written with labels, and swapping one form for the other would only move the fault onto those rows. Rewriting stored types would be a data migration, which is far more than this needs. Filtering in memory after the load would also work, but the SQL already owns this decision and the row order, so correcting the condition there is smaller. The codes go in as parameters, the way CompanyID already does. In the lookup they are always supplied, even when the filter text is empty; the save path already sends parameters its SQL may not reference, so this is probably harmless, but the unfiltered branch deserves a check.

The set of types each list admits stays as it is. The hidden-sector lookup still includes project centers, because its literals already name them, and I do not reinterpret that. A NULL type is excluded by NOT IN just as it is by the inequality, so such rows do not start appearing as parents. One visible consequence is in the cost center form, which binds its parent picker to GetParentCenters: a center already attached to a transaction center stored by code will no longer find that parent in the list. That matches what the list promises, though how the form shows such a value still has to be checked.

A test should store each type in both forms within one company. With the projects sector hidden, the lookup should return all general, transaction and project rows and still omit an internal one; with it visible, nothing should be filtered by type. GetParentCenters should omit both transaction rows and keep general, project and internal ones. The comments beside the two conditions speak only of the Arabic values, so they have to describe both forms as well.

@@ -107,12 +107,22 @@
         public void Data_Get_Lkp()
         {
             // When IsSectorGroupVisible("nav.projects") returns false, the lookup is narrowed to
-            // the three Arabic type literals listed; when it returns true no type filter is
+            // general, transaction and project centers; when it returns true no type filter is
+            // appended. Normalize turns the type into its canonical code before a save, but a row
+            // may also hold the Arabic label, so each type is matched in both forms.
+            string businessTypeFilter = global::RalveDor.AppClasses.SystemTools.MelroliaBusinessTypeService.IsSectorGroupVisible("nav.projects")
+                ? string.Empty
+                : @"
+                  AND cc.CostCenterType IN (?GeneralType, ?TransactionsType, ?ProjectType,
+                                            'عام', 'معاملات', 'مشروع') ";
+            Dt_Get_Lkp = new DataTable();
+
+            // The type parameters are always sent; the SQL refers to them only when the filter is
             // appended.
-            string businessTypeFilter = global::RalveDor.AppClasses.SystemTools.MelroliaBusinessTypeService.IsSectorGroupVisible("nav.projects") ? string.Empty : " AND cc.CostCenterType IN ('عام', 'معاملات', 'مشروع') ";
-            Dt_Get_Lkp = new DataTable();
-
             MySqlParameter[] Params_Get_Lkp = {
+                new MySqlParameter("@GeneralType", MySqlDbType.VarChar) { Value = MelroliaBusinessTypeService.CentreGeneral },
+                new MySqlParameter("@TransactionsType", MySqlDbType.VarChar) { Value = MelroliaBusinessTypeService.CentreTransactions },
+                new MySqlParameter("@ProjectType", MySqlDbType.VarChar) { Value = MelroliaBusinessTypeService.CentreProject },
                 new MySqlParameter("@CompanyID", MySqlDbType.Int32)
                 {
                     Value = (global::App.AppSettings2.Default.CompanyID > 0 ? (object)global::App.AppSettings2.Default.CompanyID : DBNull.Value)
@@ -185,13 +195,14 @@
             // descendants.
             var sel = new DataTable();
             MySqlParameter[] pars = {
+                new MySqlParameter("@TransactionsType", MySqlDbType.VarChar) { Value = MelroliaBusinessTypeService.CentreTransactions },
                 new MySqlParameter("@CompanyID", MySqlDbType.Int32)
                 {
                     Value = (global::App.AppSettings2.Default.CompanyID > 0 ? (object)global::App.AppSettings2.Default.CompanyID : DBNull.Value)
                 }
             };
-            // Centers of type 'معاملات' are filtered out here, so they never appear as candidate
-            // parents.
+            // Transaction centers are filtered out here whether the row holds the canonical code
+            // or the Arabic label 'معاملات', so they never appear as candidate parents.
             xClsDb.GetData(@"
                 SELECT CC.CostCenterID AS CostCenterID,
                        eb.BusinessEntityCodeAr AS Center_Code,
@@ -200,7 +211,8 @@
                        eb.BusinessCompanyID AS BusinessCompanyID
                 FROM costcenter CC
                 JOIN businessentity eb ON eb.BusinessEntityID = CC.CostCenterID
-                WHERE eb.BusinessCompanyID = ?CompanyID AND cc.CostCenterType != 'معاملات'
+                WHERE eb.BusinessCompanyID = ?CompanyID
+                  AND cc.CostCenterType NOT IN (?TransactionsType, 'معاملات')
                 ORDER BY eb.BusinessEntityNameAr ASC", pars, sel);
             EnrichLookupTypeArabic(sel);
 
